The test site only half reads the replies of the host's get command. It keeps the status code, the first Location header and the body, and drops the reason text and every other header, so tests cannot check a reply's headers. Redirects inside the site also have to be followed by hand, one extra Get per hop, with no guard against a redirect loop. Tests should be able to read all of a reply's headers, follow the site's own redirects to the final page with a bounded number of hops, and still inspect each intermediate reply.

Right now `TestSite.Get` runs "get <url> as <login>" through `Run`, looks for the first "\n\n" in the output and splits the reply there. The status comes from the first three characters. The body is everything after the blank line. Location comes from the regex "\nLocation: (\\S+)" applied to the part before the blank line. Nothing else in the head survives. The reason text after the status code, any cookie or content-type lines, and a second occurrence of any header are all thrown away inside `Get`, and the `Page` that comes back has no room to hold them.

The other gap is redirects. Page tests already chain requests by hand: they get the library page, read its `Location`, then call `site.Get(library.Location, TestSite.Alice)` to reach the page the user actually lands on. Each test repeats that pattern and knows how many hops to expect. If a page started bouncing between two URLs, the test would only notice when an assertion about the body failed, not because of the loop itself.

I want the parsing of a reply to live with `Page`, in a static `Page.Parse(string)`. `Get` then becomes a thin wrapper that runs the command and hands the output over. Keeping the parsing next to the type it fills makes sense. It also lets a test parse a reply it got some other way, for example from `Run` directly. I considered keeping the parsing inside `Get` and only widening it there, but then `Page` stays a dumb bag of fields and any other producer of replies would have to copy the parsing.

`Parse` keeps the existing order of work, so the failure modes for malformed output stay the same. It finds the blank line first. It then takes the head with `output.Substring(0, blank)`, which still throws when there is no blank line. After that it reads `Status` with `int.Parse(output.Substring(0, 3))`. The head is split on "\n". The first line gives `Reason`: everything after the fourth character, with any trailing "\r" trimmed, or an empty string when the line is just the code. Each later line is split at its first ": ". Lines without a name before that separator are skipped.

Headers go into `Headers`, a dictionary from name to a list of values, built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a test should not fail because the host writes "Content-Type" and the test asks for "content-type". A header can repeat, as Set-Cookie typically does, so each name maps to a list kept in reply order rather than a single string that the last line would overwrite. `Header(name)` is the convenience accessor: it returns the first value, or null when the header is missing. That matches how `Location` has always behaved.

I deliberately leave `Location` computed exactly as before, with the same case-sensitive regex over the same head text. I could have set it from `Header("Location")`, but that would change it in corner cases. A lowercase "location:" line would suddenly match. A value with an inner space would now be kept whole instead of cut at the space. An empty "Location: " line would give "" instead of null. Callers such as `library.Query("url")` and `site.Get(library.Location, ...)` depend on `Location`, so it has to keep returning what it returns today. `Status` and `Body` are also computed by the same expressions as before.

Take "302 Found\nLocation: /x?a=1\nSet-Cookie: a=1\nSet-Cookie: b=2\n\nhi". Today that gives Status 302, Location "/x?a=1" and Body "hi", and both cookies are lost. Parsed the new way, it gives the same three values plus Reason "Found", `Header("location")` equal to "/x?a=1", and `Headers["set-cookie"]` holding "a=1" then "b=2". A plain "200 OK\n\nbody" gives Status 200, Reason "OK", an empty `Headers`, a null Location and Body "body".

For redirects I add `IsRedirect` on `Page`, true for a 3xx status that carries a Location. I also add two `Follow` overloads on `TestSite`. One takes a URL and does the first Get itself. The other takes a page the test already has, such as the result of `site.Layouts(...)`. Following continues only while the Location starts with a single "/", which means a path in the host's farm. Absolute URLs are left alone. That matters because the send page redirects to the e-signature service's own address, which the host cannot serve. Tests such as the status tests read that URL as `SendUrl` and post to it themselves. A protocol-relative "//" location is treated as external as well.

Each hop is counted. Once the count exceeds `maxRedirects`, which defaults to 10, `Assert.True` fails with the limit and the last target. A loop then fails as a loop, not as a confusing body mismatch. The check runs before the next Get, so a limit of 0 means a redirecting page fails at once. Every hop still goes through `Get` and therefore through `Run`, so an "error:" in any intermediate reply still fails the test at that command, just as it does now.

Following would normally lose the intermediate replies, and tests sometimes need them. The library page test, for instance, reads the url parameter from the first Location and then looks for it in the landed page's body. So every page produced by a hop gets `Previous` set to the page it came from. `Chain()` walks that link and returns the pages in request order, first reply first and the final page last. With a library page that redirects once to the landing page, `Follow` returns the landing page. Its `Previous` is the library reply, whose `Query("url")` still works because that reply keeps its Location. `Chain()` returns those two pages. A page from plain `Get` has a null `Previous`, and its `Chain()` holds only itself.

`Query` itself is unchanged. It still throws when `Location` is null, and that now matters more, because a page that `Follow` stops on usually has no Location. Tests that want a redirect parameter should read it from `Previous`, or from an element of `Chain()`, and I say so in the comment on `Follow`. I also considered making `Query` tolerate a null Location, but that would change a behaviour callers might rely on. It is not part of this work.

The existing API all stays compatible. `Get`, `Layouts`, `Send` and `Refresh` keep their signatures and results, and the fields `Status`, `Location` and `Body` keep their names and meanings. `Page` only gains members. `Follow` is new, so its optional parameter cannot clash with existing calls. `StringComparer`, `List<T>` and `Dictionary<TKey, TValue>` come from namespaces the file already imports, so no new using directive is needed. The file's top comment says the site's textual replies are parsed, and I extend it to mention headers and in-site redirects so it stays accurate.

Tests of this helper should pin down a few things: a repeated header keeps both values in order; header lookup ignores case; Location is unchanged for the documented example reply; `Follow` stops at an absolute Location without requesting it; a redirect cycle fails once it exceeds the limit; and `Chain()` of a followed page starts with the first reply.

@@ -1,7 +1,8 @@
 /*
  * Builds a SharePoint test site by replaying the example folder's site.txt command script,
  * rewriting the integration key and the signing server's address in each line, then drives the
- * site through text commands and parses their textual replies. TestSite pairs a Host with a
+ * site through text commands and parses their textual replies, status line, headers and body,
+ * following the redirects that stay inside the host's farm on request. TestSite pairs a Host with a
  * SignServer it starts in its constructor and stops in Dispose, and reaches the service's sign and
  * API endpoints over plain HTTP. LocalFarm replays the same script under numbered URLs in the test
  * process's own farm. LocalFarm's interpreter and counter are static, and the assembly attribute
@@ -75,13 +76,37 @@
 
         public Page Get(string url, string login)
         {
-            string output = Run("get " + url + " as " + login);
-            // The reply must contain a blank line: "302 Found\nLocation: /x?a=1\n\nhi" gives
-            // Status 302, Location "/x?a=1" and Body "hi".
-            int blank = output.IndexOf("\n\n");
-            // The leading "\n" keeps the first line, which holds the status, from matching.
-            Match location = Regex.Match(output.Substring(0, blank), "\nLocation: (\\S+)");
-            return new Page { Status = int.Parse(output.Substring(0, 3)), Location = location.Success ? location.Groups[1].Value : null, Body = output.Substring(blank + 2) };
+            // The reply is a status line, header lines, a blank line and the body; see Page.Parse.
+            return Page.Parse(Run("get " + url + " as " + login));
+        }
+
+        /// <summary>
+        /// Gets the url as the user and follows the redirects that stay inside the site; see the
+        /// overload that takes a page.
+        /// </summary>
+        public Page Follow(string url, string login, int maxRedirects = 10)
+        {
+            return Follow(Get(url, login), login, maxRedirects);
+        }
+
+        /// <summary>
+        /// Follows the page's redirects inside the site as the user and returns the last page,
+        /// failing the test after more than maxRedirects hops. Each page reached keeps the one
+        /// before it in Previous, so a redirect's query parameters stay readable there.
+        /// </summary>
+        public Page Follow(Page page, string login, int maxRedirects = 10)
+        {
+            int hops = 0;
+            // A Location that starts with a single "/" is a path in the host's farm; absolute
+            // URLs, such as the service's send page, are left for the test to open itself.
+            while (page.IsRedirect && page.Location.StartsWith("/") && !page.Location.StartsWith("//"))
+            {
+                Assert.True(++hops <= maxRedirects, "More than " + maxRedirects + " redirects, the last to " + page.Location);
+                Page next = Get(page.Location, login);
+                next.Previous = page;
+                page = next;
+            }
+            return page;
         }
 
         public Page Layouts(string page, string query, string login)
@@ -197,11 +222,25 @@
         }
     }
 
+    /// <summary>A reply of the host's get command.</summary>
     public class Page
     {
         public int Status;
+        /// <summary>The text after the status code on the first line, or empty.</summary>
+        public string Reason = "";
         public string Location;
         public string Body;
+        /// <summary>
+        /// The reply's headers by name in any case, each with its values in the reply's order.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The page whose redirect led here when TestSite.Follow got it, else null.</summary>
+        public Page Previous;
+
+        public bool IsRedirect
+        {
+            get { return Status >= 300 && Status < 400 && Location != null; }
+        }
 
         public string Query(string name)
         {
@@ -209,5 +248,49 @@
             // a null Location makes Regex.Match throw.
             return Uri.UnescapeDataString(Regex.Match(Location, "[?&]" + name + "=([^&]*)").Groups[1].Value);
         }
+
+        /// <summary>The first value of the header with that name in any case, or null.</summary>
+        public string Header(string name)
+        {
+            List<string> values;
+            return Headers.TryGetValue(name, out values) && values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// The pages that led here through Previous, the first request's reply first and this
+        /// page last.
+        /// </summary>
+        public List<Page> Chain()
+        {
+            List<Page> pages = new List<Page>();
+            for (Page page = this; page != null; page = page.Previous) pages.Insert(0, page);
+            return pages;
+        }
+
+        /// <summary>Reads a reply of the host's get command.</summary>
+        public static Page Parse(string output)
+        {
+            // The reply must contain a blank line: "302 Found\nLocation: /x?a=1\n\nhi" gives
+            // Status 302, Reason "Found", Location "/x?a=1" and Body "hi".
+            int blank = output.IndexOf("\n\n");
+            string head = output.Substring(0, blank);
+            string[] lines = head.Split('\n');
+            // The leading "\n" keeps the first line, which holds the status, from matching.
+            Match location = Regex.Match(head, "\nLocation: (\\S+)");
+            Page page = new Page { Status = int.Parse(output.Substring(0, 3)), Location = location.Success ? location.Groups[1].Value : null, Body = output.Substring(blank + 2) };
+            if (lines[0].Length > 4) page.Reason = lines[0].Substring(4).TrimEnd('\r');
+            // Each later line is "Name: value", split at its first ": "; a repeated name keeps
+            // all its values, and a line without a name is skipped.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(": ");
+                if (colon <= 0) continue;
+                string name = lines[i].Substring(0, colon);
+                List<string> values;
+                if (!page.Headers.TryGetValue(name, out values)) page.Headers.Add(name, values = new List<string>());
+                values.Add(lines[i].Substring(colon + 2).TrimEnd('\r'));
+            }
+            return page;
+        }
     }
 }
